The printing test in the drawing tests cannot tell whether a page shows its own timetable. All three timetables print the same lessons, so a document that repeats the first timetable on every page still passes. Only one empty cell is checked for being blank, so a lesson drawn in a wrong cell mostly goes unnoticed. The name is only checked for being there, not for changing between pages. We want the test to fail when a page carries another timetable's lessons or repeats the first page's name, or when any of the forty cells is wrongly inked or blank.

The printing test renders three pages, for a class, a teacher and a classroom, and looks for dark pixels in chosen areas. The idea is sound, but the data it feeds in and the areas it looks at leave two kinds of mistake undetected, and both are mistakes a print routine can easily make.

The first comes from the data. One lesson matrix is built, with math on Monday's first period and Wednesday's sixth, and the same matrix object goes into all three entries of Schedules. The comment there even says that the same two cells should be inked on all pages. If the document advances its page count but keeps reading the lessons of the first entry, every page looks exactly as the test expects.

The second comes from the assertions. A page has five days of eight periods, forty cells. The loop asks for ink in two of them and for a blank in one, Tuesday's first period. The other thirty-seven are never looked at. A lesson drawn a second time in Friday's last cell passes, and so does a stray text in any afternoon cell other than Wednesday's sixth.

The name has a milder form of the same gap. The band above the grid must contain some ink, but any name satisfies that. Printing the class's name over the teacher's lessons is wrong in a way the test cannot see today.

I want each timetable to have lessons of its own and each page to be compared with exactly those lessons. Every page keeps Monday 1 and Wednesday 6, because the test already demands ink there on all pages and I do not want to weaken that. Each page then gets one further lesson that no other page has: Friday 8 for the class, Tuesday 4 for the teacher and Thursday 5 for the classroom. Tuesday 1 stays empty everywhere, so the old blank check survives as part of the wider one.

Those three extra cells are chosen for their position. Friday 8 is the last cell of the grid, where an error in column width or row height has grown largest. Tuesday 4 and Thursday 5 lie directly before and after the gap between forenoon and afternoon, which is the one irregular step in the row calculation.

To go over the whole grid I need one way to name a cell that works for the expectation, for the time in the matrix and for the rectangle on the page. CellCore currently takes a day, a section and an order within the section, which would mean carrying three values around in the expected lists. A Point with the day as X and the period from 1 to 8 as Y is enough. It compares by value and prints readably, and System.Drawing is already in use here. I prefer that to collecting VcTime values, because a Point gives me the order and the text I need for a failure message without relying on how VcTime compares or prints.

The row formula has to follow. Today the afternoon adds 13 to the row, 12 for the four forenoon periods and 1 for the gap. With periods running through to 8, the 12 comes from the period itself and only the 1 is left to add from period 5 on. Wednesday's sixth period gives 3 + 13 + 3 = 19 under the present formula and 3 + 15 + 1 = 19 under the new one, so the area inspected for it does not move. Monday's first period stays at row 3, and the worked example in the comment remains correct.

For the new cells the numbers come out sensibly. Tuesday 4 on the second page is at row 12, so its core starts at x = 100 + 208 + 26 = 334 and y = 100 + 200 + 264 + 16 = 580. Thursday 5 on the third page, whose grid is 20 lower, is at row 16 and starts at x = 542 and y = 688. Both cores keep the 52 by 33 size, well inside their cells, so borders do not count as ink.

Take a document that draws the first timetable's lessons on every page. With the present data it inks Monday 1 and Wednesday 6 on the second page, leaves Tuesday 1 blank, and passes. With the new data the second page should have ink in (0,1), (1,4) and (2,6), while the faulty one has it in (0,1), (2,6) and (4,8), so the comparison fails. The same comparison catches a lesson that is drawn correctly but also appears somewhere else.

I compare the complete list of inked cells rather than writing forty separate assertions. The scan goes by day and then by period, and the expected lists are written in that order, so a plain sequence comparison is enough. The message names the page and the cells that actually have ink, which says more about what went wrong than a single true or false for one cell. The page number stays in the message as it does in the other assertions.

For the name I considered reading the text back, but pixels are all a bitmap offers. Comparing the name band of each later page with that of the first page is the cheap alternative: if the ink is the same pixel for pixel, the same name has been drawn again. I compare against the class page and not between neighbours, because the teacher's and the classroom's names both have three characters. On a machine without a suitable font they could come out as identical rows of boxes, whereas the class's name has more characters and looks different even then.

That comparison is not equally strong on both pages. The classroom page has its grid 20 pixels lower and so a taller band, and probably something more is drawn above it, which alone could make it differ. The check on the teacher's page is therefore the sharper one. The lessons, which are now particular to each page, cover the classroom page as well. Both comparisons should use the same notion of ink, so the brightness limit of 0.5 belongs in one place.

What I cannot settle from the test alone is whether the print code leaves all the other cells truly blank. The existing check on Tuesday 1 suggests that empty cells hold nothing dark in their inner half, and I see no reason why the afternoon should be different, but the first run under Xvfb still has to confirm it. The solution and matrix are probably fine with a lesson in the last period, since the page is described as having four forenoon and four afternoon periods. The opening comment of the file also needs a word, because it speaks of looking at single lessons, and that is no longer what the printing test does.

@@ -4,7 +4,8 @@
  * the view options ViewStyleMng saves, printed pages, and the rule editing panel. MemConfig keeps
  * settings in a dictionary and BaseData serves fixed lists through the data provider interface.
  * Printing is checked by rendering PrintDoc pages onto bitmaps and looking for dark pixels in the
- * areas where the header, the timetable's name and single lessons should be drawn.
+ * areas of the header and the timetable's name and in every cell of the grid, so that a lesson
+ * missing from its cell, or drawn in another one, is noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -164,20 +165,21 @@
         }
 
         /// <summary>
-        /// The inner half of the cell at the time on a page of 5 days with 4 + 4 periods (3 units
-        /// of day header, 4 × 3, 1 of gap, 4 × 3), whose grid starts gridTop below the margin.
-        /// </summary>
-        private static Rectangle CellCore(Rectangle margin, int gridTop, int day, VcTimeDaysSection section, int order)
+        /// The inner half of a cell on a page of 5 days with 4 + 4 periods (3 units of day header,
+        /// 4 × 3, 1 of gap, 4 × 3), whose grid starts gridTop below the margin. A cell is a point:
+        /// X is the day, 0 being Monday, and Y the period, 1 to 8, the afternoon having 5 to 8.
+        /// </summary>
+        private static Rectangle CellCore(Rectangle margin, int gridTop, Point cell)
         {
             // For the margin used below (627 × 969) and gridTop 200: w = 627 / 6 = 104, one label
             // column plus five days; h = min(769, 627) / 28 = 22. Row 3 is the first forenoon
-            // period, each period takes 3 units, and the afternoon adds 13: 12 for the four
-            // forenoon periods and 1 for the gap.
+            // period, each period takes 3 units, and the afternoon's periods lie 1 unit lower for
+            // the gap.
             int w = margin.Width / 6, h = Math.Min(margin.Height - gridTop, margin.Width) / 28;
-            int row = 3 + (section == VcTimeDaysSection.Afternoon ? 13 : 0) + 3 * (order - 1);
+            int row = 3 + 3 * (cell.Y - 1) + (cell.Y > 4 ? 1 : 0);
             // Worked: Monday forenoon 1 gives x = 100 + 104 + 26 = 230, y = 100 + 200 + 66 + 16 =
             // 382, size 52 × 33, the middle half of a 104 × 66 cell.
-            return new Rectangle(margin.Left + w * (day + 1) + w / 4, margin.Top + gridTop + h * row + h * 3 / 4, w / 2, h * 3 / 2);
+            return new Rectangle(margin.Left + w * (cell.X + 1) + w / 4, margin.Top + gridTop + h * row + h * 3 / 4, w / 2, h * 3 / 2);
         }
 
         private static bool HasInk(Bitmap page, Rectangle area)
@@ -186,8 +188,53 @@
             // pixel with brightness below 0.5 counts as ink and ends the search.
             for (int x = area.Left; x < area.Right; x++)
                 for (int y = area.Top; y < area.Bottom; y++)
-                    if (page.GetPixel(x, y).GetBrightness() < 0.5f) return true;
+                    if (IsInk(page.GetPixel(x, y))) return true;
             return false;
+        }
+
+        private static bool IsInk(Color pixel) { return pixel.GetBrightness() < 0.5f; }
+
+        /// <summary>
+        /// Whether the two pages have ink at different pixels of the area.
+        /// </summary>
+        private static bool InkDiffers(Bitmap page1, Bitmap page2, Rectangle area)
+        {
+            for (int x = area.Left; x < area.Right; x++)
+                for (int y = area.Top; y < area.Bottom; y++)
+                    if (IsInk(page1.GetPixel(x, y)) != IsInk(page2.GetPixel(x, y))) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// All cells of the page's grid with ink in their inner half, by day and then by period.
+        /// </summary>
+        private static List<Point> InkedCells(Bitmap page, Rectangle margin, int gridTop)
+        {
+            var cells = new List<Point>();
+            for (int day = 0; day < 5; day++)
+                for (int period = 1; period <= 8; period++)
+                {
+                    var cell = new Point(day, period);
+                    if (HasInk(page, CellCore(margin, gridTop, cell))) cells.Add(cell);
+                }
+            return cells;
+        }
+
+        /// <summary>
+        /// A lesson matrix with the math lesson in each of the cells, given as for CellCore.
+        /// </summary>
+        private static VcTimeMatrix<ViewSquadLesson> MathAt(IEnumerable<Point> cells)
+        {
+            var schedule = new VcTimeMatrix<ViewSquadLesson>();
+            foreach (Point cell in cells)
+            {
+                // Periods 5 to 8 are the afternoon's first to fourth.
+                var time = cell.Y > 4
+                    ? new VcTime(cell.X, VcTimeDaysSection.Afternoon, cell.Y - 4)
+                    : new VcTime(cell.X, VcTimeDaysSection.Forenoon, cell.Y);
+                schedule[time] = new ViewSquadLesson(Data, MathLsn);
+            }
+            return schedule;
         }
 
         /// <summary>
@@ -228,22 +275,26 @@
         public void PrintDocPrintsOnePagePerTimetableWithTheNameAndTheLessonsInTheirCells()
         {
             var solution = new VcSolution(new EnVCSolution());
-            // Day 0 is Monday in the assertions; the afternoon's second period is the sixth of the
-            // day, four forenoon periods coming before it.
-            var monday1 = new VcTime(0, VcTimeDaysSection.Forenoon, 1);
-            var wednesday6 = new VcTime(2, VcTimeDaysSection.Afternoon, 2);
-            var schedule = new VcTimeMatrix<ViewSquadLesson>();
-            schedule[monday1] = new ViewSquadLesson(Data, MathLsn);
-            schedule[wednesday6] = new ViewSquadLesson(Data, MathLsn);
+            // Every timetable has a lesson on Monday 1 and Wednesday 6, and one in a cell no other
+            // timetable uses: the last of the grid, the one before the gap and the one after it.
+            // The cells of a page are in the order InkedCells returns them.
+            var monday1 = new Point(0, 1);
+            var wednesday6 = new Point(2, 6);
+            var lessonCells = new[]
+            {
+                new[] { monday1, wednesday6, new Point(4, 8) },
+                new[] { monday1, new Point(1, 4), wednesday6 },
+                new[] { monday1, wednesday6, new Point(3, 5) }
+            };
             var entities = new IViewEntity[] { Data.Squads[0], Data.Teachers[0], Data.Classrooms[0] };
 
             var doc = new PageDoc();
             doc.User = new ViewEMUser { CustomerName = "第一中学" };
             doc.BaseDataProvider = Data;
             doc.Config = new ScheduleViewCfg();
-            // Every timetable shares the same solution and lesson matrix, so the same two cells
-            // should be inked on all pages.
-            doc.Schedules = entities.Select(x => new EntitySchedule<IViewEntity> { Entity = x, Solution = solution, Schedule = schedule }).ToList();
+            // The timetables share the solution, but each has its own lesson matrix, so a page
+            // drawn from another timetable's lessons has ink in the wrong cells.
+            doc.Schedules = entities.Select((x, n) => new EntitySchedule<IViewEntity> { Entity = x, Solution = solution, Schedule = MathAt(lessonCells[n]) }).ToList();
             var margin = new Rectangle(100, 100, 627, 969);
             List<Bitmap> pages = doc.Render(margin);
 
@@ -259,12 +310,15 @@
                 Assert.True(HasInk(page, new Rectangle(margin.Left, margin.Top + 20, margin.Width, 80)), "customer on page " + i);
                 // The timetable's name is looked for from 110 pixels below the margin's top to 30
                 // above the grid; with gridTop 200 that is a 60 pixel band.
-                Assert.True(HasInk(page, new Rectangle(margin.Left, margin.Top + 110, margin.Width, gridTop - 140)), "name on page " + i);
-                Assert.True(HasInk(page, CellCore(margin, gridTop, 0, VcTimeDaysSection.Forenoon, 1)), "Monday on page " + i);
-                Assert.True(HasInk(page, CellCore(margin, gridTop, 2, VcTimeDaysSection.Afternoon, 2)), "Wednesday on page " + i);
-                // Tuesday forenoon 1 has no lesson, so its cell must stay blank; without this, a
-                // page inked all over would pass.
-                Assert.False(HasInk(page, CellCore(margin, gridTop, 1, VcTimeDaysSection.Forenoon, 1)), "Tuesday on page " + i);
+                var nameBand = new Rectangle(margin.Left, margin.Top + 110, margin.Width, gridTop - 140);
+                Assert.True(HasInk(page, nameBand), "name on page " + i);
+                // The class's name on the first page has more characters than the other two, so it
+                // looks different from them even in a font that lacks the characters.
+                if (i > 0) Assert.True(InkDiffers(pages[0], page, nameBand), "first page's name again on page " + i);
+                // The lessons' cells must have ink and all the others must stay blank; without the
+                // latter, a page inked all over would pass.
+                List<Point> inked = InkedCells(page, margin, gridTop);
+                Assert.True(lessonCells[i].SequenceEqual(inked), "lessons on page " + i + " are in " + string.Join(" ", inked));
             }
         }
 
